An e-way bill header can carry three locations: the party's own, the ship-to and the dispatch-from. Each is a place or city, a state and a PIN, all held as loose strings. Nothing says whether a location was left out altogether, only half given, or given in full, so code that uses these holders must compare three strings itself each time, and a state without its PIN is easily overlooked. Let each of the three locations report which of those cases applies, counting whitespace as not given. Stored values, existing members and serialized output must stay as they are.

The holders keep data and nothing else. A party has Place, State and PinCode next to its Address, and the header class has a state, a city and a PIN for both the ship-to and the dispatch-from side. All of these are plain strings that accept anything, and the comment at the top of the file says outright that none of the classes checks or converts its values.

That is fine for storage, but the three strings of a location only mean something together. A ship-to that is entirely blank is most naturally read as "no separate ship-to", while one with a state and no PIN is most likely a mistake in the input. Today both are just three independent properties, and the difference between them shows only to code that looks at all three at once. Whoever consumes these objects probably has to do that somewhere, and testing just one of the strings gives the wrong picture for half-filled input.

Two outcomes are therefore not enough. A bool meaning "has a ship-to" would merge either the half-filled case with the full one or the half-filled case with the empty one, and the half-filled case is the one worth catching. I want an enum with Empty, Partial and Complete. Empty comes first, so it is also the enum's default value, which agrees with what a freshly created holder should report.

The counting belongs in one place, because the party class and the header class need the same rule and would otherwise drift apart. A small internal static class next to the enum takes the three strings, counts those that are not null, empty or whitespace, and maps zero to Empty, three to Complete and anything else to Partial. It stays internal since callers only need the answers on the holders. The party class then gets one method for its own location, and the header class gets one for ship-to and one for dispatch-from.

I make these methods and not read-only properties on purpose. The holders are made of auto-properties and may well be serialized or walked by reflection; a computed property would turn up in such output as a new field. A method leaves the set of properties exactly as it is. For the same reason I do not put any checking into the setters: a holder filled one property at a time is necessarily partial along the way, and rejecting that would break code that works now.

Take a header with ShipToState "Gujarat", ShipToCity null and ShipToPin "380001". At present it offers those three values and no statement about them. With the new method the count is two and the ship-to reports Partial. If its three dispatch-from strings were never set, that side reports Empty. For a party with Place "Surat", State "Gujarat" and PinCode "395003" the answer is Complete; change PinCode to two spaces and it becomes Partial, since whitespace counts as not given.

The party's Address needs a decision. I leave it out of the count, because the other two locations consist of city, state and PIN only, and the same word should mean the same thing for all three. A party with a null Address can thus be Complete, and the method's comment has to say so, or someone will read more into the result than it promises. Equally, Complete says nothing about correctness: a PIN of "0" or "abc" is text and counts as given. Judging whether a PIN is valid, or fits its state, is a different matter that I do not take on here.

The comment at the top needs correcting too. It calls the classes unrelated and made only of auto-properties, which stops being true once two of them share a rule and carry methods. The statement that values are neither checked nor converted still holds for storing them, so I narrow it to that and mention the new report beside it. The middle class has no location of this kind, so it gets nothing.

Tests should pin down the three outcomes for each location: a new instance gives Empty, one or two filled strings give Partial whichever ones they are, and three give Complete. A whitespace-only value should behave like null. It is also worth checking that filling the ship-to strings leaves the dispatch-from answer at Empty, since a crossed argument between those two methods is the likeliest slip, and that a party with only Address set reports Empty.

@@ -1,8 +1,9 @@
 /*
- * Declares three unrelated plain holders made only of auto-properties. EWayBillExcelHeader holds
+ * Declares three plain holders that keep their data in auto-properties. EWayBillExcelHeader holds
  * one party's GSTIN, name and address; ValidateMultiEntityTag mixes text with int, bool and
- * decimal members; and every member of EWayBillHeaderFNames is a string. None of them checks or
- * converts its values.
+ * decimal members; and every property of EWayBillHeaderFNames is a string. None of them checks or
+ * converts a value when it is set. EWayBillExcelHeader and EWayBillHeaderFNames can also report
+ * how far each of their locations is filled in.
  */
 namespace DradeVel.DataStructs
 {
@@ -14,6 +15,14 @@
         public string Place { get; set; }
         public string State { get; set; }
         public string PinCode { get; set; }
+
+        /// <summary>
+        /// Tells how much of Place, State and PinCode is given. Address is not counted.
+        /// </summary>
+        public EWayBillLocationFill GetLocationFill()
+        {
+            return EWayBillLocationCheck.GetFill(Place, State, PinCode);
+        }
     }
 
     public class ValidateMultiEntityTag
@@ -34,6 +43,35 @@
         /// dATOLastFY is a decimal and is 0 on a new instance.
         /// </summary>
         public decimal dATOLastFY { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how many of a location's three parts (place or city, state, PIN) are given.
+    /// </summary>
+    public enum EWayBillLocationFill
+    {
+        Empty,
+        Partial,
+        Complete
+    }
+
+    internal static class EWayBillLocationCheck
+    {
+        /// <summary>
+        /// Null, empty and whitespace-only parts count as not given. The text itself is not
+        /// validated.
+        /// </summary>
+        public static EWayBillLocationFill GetFill(string place, string state, string pin)
+        {
+            int given = 0;
+            if (!string.IsNullOrWhiteSpace(place)) given++;
+            if (!string.IsNullOrWhiteSpace(state)) given++;
+            if (!string.IsNullOrWhiteSpace(pin)) given++;
+
+            if (given == 0)
+                return EWayBillLocationFill.Empty;
+            return given == 3 ? EWayBillLocationFill.Complete : EWayBillLocationFill.Partial;
+        }
     }
 
     public class EWayBillHeaderFNames
@@ -71,5 +109,21 @@
         public string DispatchFromState { get; set; }
         public string DispatchFromCity { get; set; }
         public string DispatchFromPin { get; set; }
+
+        /// <summary>
+        /// Tells how much of ShipToCity, ShipToState and ShipToPin is given.
+        /// </summary>
+        public EWayBillLocationFill GetShipToFill()
+        {
+            return EWayBillLocationCheck.GetFill(ShipToCity, ShipToState, ShipToPin);
+        }
+
+        /// <summary>
+        /// Tells how much of DispatchFromCity, DispatchFromState and DispatchFromPin is given.
+        /// </summary>
+        public EWayBillLocationFill GetDispatchFromFill()
+        {
+            return EWayBillLocationCheck.GetFill(DispatchFromCity, DispatchFromState, DispatchFromPin);
+        }
     }
 }
